The timestamp helpers only work in whole seconds. Many APIs, browsers and message payloads exchange Unix timestamps in milliseconds. Callers have to convert by hand. Turning a DateTime into a millisecond stamp by multiplying the seconds result by 1000 loses the sub-second part. Passing a millisecond stamp to the long-to-DateTime conversion quietly treats it as seconds and produces nonsense.

Both directions should be able to work in milliseconds when the caller asks. They should use the same local 1970 origin. Existing calls without the option must keep returning exactly what they return today.

Today `ToTimeStamp` subtracts a local-time rendering of 1970-01-01 00:00 UTC from the given DateTime. It converts the span's `TotalSeconds` with `Convert.ToInt64`, so the result is always whole seconds, rounded. `ToDateTime(this long)` builds the same origin and multiplies the stamp by `TimeSpan.TicksPerSecond` before adding it. Neither method can express anything finer than a second, and neither lets a caller say the number is in milliseconds.

That gap shows up in two ways. First, take a local value of 2024-01-05 10:30:45.678 on a UTC+8 machine. `ToTimeStamp` gives 1704421846, because 45.678 seconds rounds up. A caller who needs milliseconds and multiplies by 1000 gets 1704421846000. That is 322 ms away from the true 1704421845678, and the fraction cannot be recovered afterwards.

Second, a caller who receives 1704421845678 from a millisecond-based source and calls `ToDateTime()` on it has it read as seconds. Multiplying by ten million ticks overflows a long in the default unchecked context. The code then either builds a meaningless TimeSpan or throws from `Add`, not a readable date.

The cleanest shape for this is an optional `bool milliseconds = false` parameter on both methods. Because it is optional and defaults to the current unit, every existing call compiles unchanged and yields the same number or date. The long overload of `ToDateTime` cannot be confused with the `DateTime?` overload, since a long does not convert to `DateTime?`. So the extra optional parameter introduces no new ambiguity in overload resolution.

I considered adding separately named methods for milliseconds. That would double the surface and duplicate the origin computation a third and fourth time. I also considered an enum for the unit. Seconds and milliseconds are the only units that appear in practice for Unix stamps, so a bool reads more naturally here.

The origin expression is currently written out twice, character for character. Once both methods branch on the unit, it is worth pulling that expression into a small private helper, `getLocalEpoch`, named in the file's lower-camel style for private helpers like `getDefaultValue`. That guarantees the two directions stay symmetric. If someone later changes how the origin is computed, a seconds stamp and a millisecond stamp can never end up counting from different instants. The helper returns exactly what the inline expression returned, a Local-kind DateTime from `TimeZoneInfo.ConvertTime`, so the seconds path is unaffected.

In `ToTimeStamp` I keep the span in a local and choose between `TotalMilliseconds` and `TotalSeconds`. Both still go through `Convert.ToInt64`, so rounding stays round-to-nearest in both units. In seconds, an exact half still goes to even as the existing comment says. For milliseconds I do not promise the same half-even example. `TotalMilliseconds` is a double produced from ticks, and an exact half millisecond is not guaranteed to come out exactly at .5. So the comment only claims rounding to the nearest whole unit there.

The Kind caveat carries over unchanged and still belongs in the comment: the origin is local whatever the Kind of `dt`. On UTC+8, 1970-01-01 08:00:10 gives 10 in seconds and 10000 in milliseconds.

In `ToDateTime` the only difference between units is the ticks-per-unit factor, `TimeSpan.TicksPerMillisecond` or `TimeSpan.TicksPerSecond`. So I select that factor and keep the single multiply-and-add. Taking the earlier example with the flag set, 1704421845678 times 10000 is about 1.7e16 ticks, comfortably inside a long. The result is 2024-01-05 10:30:45.678 local on a UTC+8 machine. That round-trips exactly with the new `ToTimeStamp(true)` for any value whose fraction is a whole number of milliseconds.

Without the flag, 3600 still gives 1970-01-01 09:00 on UTC+8. With it, 3600000 gives the same instant. The existing comment describing seconds has to be reworded so it no longer claims the stamp is always seconds.

Edge cases: the overflow on absurdly large inputs remains in both units. With milliseconds the multiplier is a thousand times smaller, so the usable range is wider, not narrower. I am not adding a guard for it, because the seconds path has never had one and changing its failure behaviour is outside this task. Negative stamps, meaning instants before 1970, work in both units, since the subtraction and `Add` already handle negative spans.

The XML doc comments get a param entry for the new flag in the file's Chinese style, so IntelliSense shows callers what it does.

Tests should pin down several things. Both methods with no second argument return the same values as before for a few sample instants, including one with a fractional second that rounds up. `ToTimeStamp(true)` of 2024-01-05 10:30:45.678 local equals the seconds stamp times 1000 plus or minus the fraction. On a fixed zone that is 1704421845678 for UTC+8. `ToDateTime(true)` of that number returns the original instant to the millisecond. `ToDateTime(true)` of 0 equals `ToDateTime()` of 0, which shows the shared origin. Because the origin depends on `TimeZoneInfo.Local`, tests should compare against values computed from the local epoch, or run under a known zone, rather than hard-code UTC+8 results.

@@ -10,15 +10,22 @@
         /// 时间戳
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
-        public static long ToTimeStamp(this DateTime dt)
+        /// <param name="milliseconds">为 true 时返回毫秒时间戳，否则返回秒时间戳</param>
+        /// <returns></returns>
+        public static long ToTimeStamp(this DateTime dt, bool milliseconds = false)
         {
             // The origin is 1970-01-01 00:00 UTC in local time whatever the Kind of dt, so on a
-            // UTC+8 machine 1970-01-01 08:00:10 gives 10. Convert.ToInt64 rounds half to even, so
-            // 2.5 seconds gives 2.
-            var startTime = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), TimeZoneInfo.Local);
+            // UTC+8 machine 1970-01-01 08:00:10 gives 10, or 10000 when milliseconds is true.
+            // Convert.ToInt64 rounds to the nearest whole unit; in seconds an exact half goes to
+            // even, so 2.5 seconds gives 2.
+            TimeSpan elapsed = dt - getLocalEpoch();
+            if (milliseconds)
+            {
+                //毫秒
+                return Convert.ToInt64(elapsed.TotalMilliseconds);
+            }
             //秒
-            return Convert.ToInt64((dt - startTime).TotalSeconds);
+            return Convert.ToInt64(elapsed.TotalSeconds);
         }
 
 
@@ -26,15 +33,20 @@
         /// 时间戳
         /// </summary>
         /// <param name="timeStamp"></param>
-        /// <returns></returns>
-        public static DateTime ToDateTime(this long timeStamp)
-        {
-            // Seconds count from 1970-01-01 00:00 UTC, given in local time, the origin ToTimeStamp
-            // uses. For example, 3600 gives 1970-01-01 09:00 on a UTC+8 machine.
-            var startTime = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), TimeZoneInfo.Local); // 当地时区
-
-            //秒
-            long timeStampInTicks = timeStamp * TimeSpan.TicksPerSecond;
+        /// <param name="milliseconds">为 true 时按毫秒时间戳解析，否则按秒时间戳解析</param>
+        /// <returns></returns>
+        public static DateTime ToDateTime(this long timeStamp, bool milliseconds = false)
+        {
+            // The stamp counts from 1970-01-01 00:00 UTC, given in local time, the origin
+            // ToTimeStamp uses, in seconds by default or in milliseconds when milliseconds is true.
+            // For example, 3600 gives 1970-01-01 09:00 on a UTC+8 machine, and 3600000 gives the
+            // same with milliseconds set.
+            var startTime = getLocalEpoch(); // 当地时区
+
+            long ticksPerUnit = milliseconds
+                ? TimeSpan.TicksPerMillisecond //毫秒
+                : TimeSpan.TicksPerSecond; //秒
+            long timeStampInTicks = timeStamp * ticksPerUnit;
             return startTime.Add(new TimeSpan(timeStampInTicks));
         }
 
@@ -191,6 +203,17 @@
         }
 
         /// <summary>
+        /// 获取时间戳起点（1970-01-01 00:00 UTC 对应的当地时间）
+        /// </summary>
+        /// <returns></returns>
+        static DateTime getLocalEpoch()
+        {
+            // Shared by ToTimeStamp and ToDateTime so seconds and millisecond stamps always count
+            // from the same origin.
+            return TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), TimeZoneInfo.Local);
+        }
+
+        /// <summary>
         /// 获取默认日期
         /// </summary>
         /// <param name="dv"></param>
